The local IP, screen and MAC address header values are each built by their own copy of the same loop, which decides where commas go by comparing every entry with the last one. It is repetitive, and wrong when an earlier entry equals the last: the comma after it disappears and two values run together. Please have all three lists built in one simple, consistent way, with exactly one comma between neighbouring entries, repeated or blank ones included. Order, per-entry text and the empty result for an empty list or a failure should stay as they are.

Three header values are comma-separated lists, and each one is assembled by hand. The code starts with an empty string, appends the text of an entry, and then appends a comma unless that entry equals LastOrDefault() of the same list. The only real difference between the three is how one entry becomes text: an IP address is printed and percent-encoded, a screen becomes width, height, colour-depth and scaling-factor pairs, and a MAC address is printed and percent-encoded. Everything else is the same separator bookkeeping written out three times.

That bookkeeping also asks the wrong question. It wants to know whether this is the last position, but it tests whether this value equals the last value. The two agree only while no earlier entry equals the final one. For MAC addresses the difference is within reach, because PhysicalAddress compares by its bytes, so two adapters that share an address are equal, and so are two adapters with no hardware address at all. For IP addresses it takes a repeated address in the list. For screens it depends on how the screen type defines equality, which I would still have to check; if it compares by value, two identical monitors are enough.

Take three adapters with addresses 001122334455, AABBCCDDEEFF and 001122334455. The present loop finds the first entry equal to the last, skips its comma, and yields 001122334455AABBCCDDEEFF,001122334455, where the first two addresses have fused into one long token. Joining by position yields 001122334455,AABBCCDDEEFF,001122334455. With only two different addresses, 001122334455 and AABBCCDDEEFF, both ways give 001122334455,AABBCCDDEEFF, so the usual case does not move.

string.Join with a Select over each list says exactly what is meant: turn every entry into text and put a comma between neighbours. I considered keeping the loops and switching to an index comparison, which would cure the fused values but leave three copies of the separator logic. I also considered a private helper taking a list and a formatting delegate, but it would only wrap string.Join under another name. LastOrDefault already works on these sequences, so Select from the same LINQ namespace is available without a new import.

The failure behaviour has to survive. string.Join runs through the whole sequence before it returns, so the lambdas execute inside the same try blocks and nothing is deferred past the catch. A null entry still throws when its member is read or ToString is called. A null IP or screen list now throws ArgumentNullException from Select where foreach throws NullReferenceException, but both land in the same catch on Exception; only the exception's own message differs. An empty list gives an empty string from string.Join, just as the untouched accumulator does today.

Blank MAC entries deserve a deliberate look. An adapter without a hardware address prints as an empty string. For one real address followed by two blank ones, today's loop gives 001122334455 and a single trailing comma, because the first blank equals the last and loses its separator. Joining by position gives 001122334455 and two trailing commas, one for each boundary. That is a visible change in the value, and it follows from treating every entry alike. Dropping blank entries would be a separate decision about what to report, so I leave them in and let the comment say that they keep their place.

The MAC code also copies the result of GetMacAddresses with ToList, purely so that LastOrDefault can be asked of it repeatedly. Once nothing looks at the last entry, that copy has no purpose and goes away. The comments explaining which entry is left without a comma go too, since they describe a rule that no longer exists, while the notes on entry format stay. HmrcVatApi obtains these values through GetHeaders, and that call needs no adjustment.

Tests are easiest for the IP and screen lists, since those come in through the security data argument. They should pin an empty list giving an empty string, one entry giving no comma, two different entries giving one comma in list order, and a list whose first and last entries are equal keeping every comma. A null list should still give an empty string. The MAC value depends on the machine's own adapters, so a test there can only compare it with what GetMacAddresses returns.

@@ -154,23 +154,9 @@
         {
             try
             {
-                var header = string.Empty;
-
                 // Addresses are joined with commas in list order. An empty list gives an empty
                 // string, and a null list throws inside the try, which also gives an empty string.
-                foreach (var ipAddress in hmrcSecurityData.LocalIpAddresses)
-                {
-                    header += ipAddress.ToString().PercentEncode();
-
-                    // No comma follows the entry equal to the list's last item, so two addresses
-                    // give a,b with no trailing comma.
-                    if (!ipAddress.Equals(hmrcSecurityData.LocalIpAddresses.LastOrDefault()))
-                    {
-                        header += ",";
-                    }
-                }
-
-                return header;
+                return string.Join(",", hmrcSecurityData.LocalIpAddresses.Select(ipAddress => ipAddress.ToString().PercentEncode()));
             }
             catch (Exception exception)
             {
@@ -189,23 +175,12 @@
         {
             try
             {
-                var header = string.Empty;
-
-                foreach (var screen in hmrcSecurityData.Screens)
-                {
-                    // One screen of 1920 by 1080 at colour depth 24 and scaling factor 1 gives
-                    // width=1920&height=1080&colour-depth=24&scaling-factor=1, with further
-                    // screens after commas; the numbers are not percent-encoded.
-                    header += $"width={screen.Width}" + $"&height={screen.Height}" +
-                              $"&colour-depth={screen.ColourDepth}" + $"&scaling-factor={screen.ScreenScalingFactor}";
-
-                    if (!screen.Equals(hmrcSecurityData.Screens.LastOrDefault()))
-                    {
-                        header += ",";
-                    }
-                }
-
-                return header;
+                // One screen of 1920 by 1080 at colour depth 24 and scaling factor 1 gives
+                // width=1920&height=1080&colour-depth=24&scaling-factor=1, with further
+                // screens after commas; the numbers are not percent-encoded.
+                return string.Join(",", hmrcSecurityData.Screens.Select(screen =>
+                    $"width={screen.Width}" + $"&height={screen.Height}" +
+                    $"&colour-depth={screen.ColourDepth}" + $"&scaling-factor={screen.ScreenScalingFactor}"));
             }
             catch (Exception exception)
             {
@@ -316,24 +291,10 @@
             try
             {
                 // Adapters come from GetMacAddresses in the order the system lists them.
-                var macAddresses = GetMacAddresses().ToList();
-                var header = string.Empty;
-
-                foreach (var macAddress in macAddresses)
-                {
-                    // PhysicalAddress prints as hexadecimal digits with no separators, and an
-                    // adapter without a hardware address prints as an empty string.
-                    header += macAddress.ToString().PercentEncode();
-
-                    // As with the IP list, the comma is left off after the entry equal to the last
-                    // one.
-                    if (!macAddress.Equals(macAddresses.LastOrDefault()))
-                    {
-                        header += ",";
-                    }
-                }
-
-                return header;
+                // PhysicalAddress prints as hexadecimal digits with no separators, and an adapter
+                // without a hardware address prints as an empty string that keeps its place
+                // between the commas.
+                return string.Join(",", GetMacAddresses().Select(macAddress => macAddress.ToString().PercentEncode()));
             }
             catch (Exception exception)
             {
